Loading a saved cannon level always swaps gold for diamonds when the active level is already completed: nugget, coin and pot-of-gold goals become diamond goals, and the matching balls on the grid are retyped. Every caller gets this, including ones that want the level exactly as saved, such as previewing or editing a completed level. There is no way to ask for the saved layout. Finishing a load should accept an option that keeps the saved gold goals and balls. Existing callers that pass nothing must still get the conversion they get today.

FinishLoading copies the saved fields into the Cannon singleton and rebuilds the grid. It then runs the same completion test in two places: once after StartGrid, where it rewrites the objectives, and again inside the spawn loop for every cell whose type is PotOfGold, Coin or Nugget. The test is Level.instance being non-null and the active level's info reporting Completed. When it holds, the objectives are converted and each gold cell in the saved grid is overwritten in place before the spawned ball takes its type.

The missing piece is caller control. The conversion is a gameplay rule for replaying a finished level, but FinishLoading is also the only way to turn a deserialized save into a live grid. A caller that wants the level as authored, such as an editor or a preview, cannot get it while a level scene is running and the active level is completed. The rule is tied to global state the caller cannot sensibly change just to load a file.

I will add an optional boolean parameter to FinishLoading, convertCompletedGold, defaulting to true. The known call site deserializes the JSON and calls save.FinishLoading() with no arguments, so it keeps compiling and keeps today's behaviour. A new public field on the class would also work, but the object is what gets serialized. A field would either show up in saved JSON or need an ignore attribute, and it would describe how to load rather than what was saved. A parameter keeps the stored format untouched.

To make the option apply to both halves of the conversion, I will compute the decision once, right where the first completion check sits now, after LimpaGrid and StartGrid. It is a local that combines the parameter with the completion test, and the spawn loop reuses it instead of repeating the SaveData lookup for each gold cell. Without this, someone could switch off the objective conversion and still have the balls retyped, or the reverse, and the goals would not match the board. The original code probably evaluates the same condition both times, because SpawnBall is unlikely to change Level.instance or the completion flag. Hoisting the result should therefore not change which cells convert. If either of those can change mid-load, that still has to be checked.

I will move the completion test, the objective arithmetic and the per-ball retyping into three small static helpers at the bottom of the class. Each helper is short. The point is that FinishLoading then reads as one decision applied twice, and the existing comments about the arithmetic can sit beside the code they describe. The arithmetic stays exactly as it is. NuggetDiamond is set to Nugget, overwriting rather than adding. Diamond gains PotOfGold and then Coin. Nugget, Coin and PotOfGold are zeroed. The ball mapping also keeps its behaviour: PotOfGold and Coin become Diamond, Nugget becomes Nugget_Diamond, and any other type passes through unchanged. Passing other types through is what the old guard did by skipping them.

One detail worth keeping is that the conversion writes into the saved cell itself (colocar.BallType). I will leave that in place and keep the comment saying so, because the task is about letting callers skip the conversion, not about whether the save object is mutated. The same applies to the objectives. Cannon.instance.Objectives is the same reference as the save's Objectives when one was present, so converting it also converts the save's copy, as it does today.

For a worked example, take a completed level whose saved objectives are Nugget 3, Coin 2, PotOfGold 1, Diamond 0, with a Coin ball at Grid[0, 0]. Calling FinishLoading() today, and after this change, gives NuggetDiamond 3, Nugget 0, Diamond 3, Coin 0, PotOfGold 0, and the ball spawned at (1, 1) gets Tipo Diamond. Calling FinishLoading(false) leaves the objectives at Nugget 3, Coin 2, PotOfGold 1, Diamond 0, and NuggetDiamond keeps its saved value. The ball at (1, 1) stays a Coin, and the saved cell is not touched.

If the level is not completed, or Level.instance is null, both calls behave identically. The local is false whatever the parameter says, so nothing is converted and the loop only copies types, Locked and ShiftColor as before. Passing true explicitly is the same as passing nothing. The grid bounds, the spawn coordinates, the top wall positioning, UpdateAvailableBalls and the LoadedTickCount reset are untouched, so the option changes nothing beyond the two conversions.

The header comment needs one more sentence describing the option, because it currently presents loading as one fixed sequence. The inline comment before the first check also has to mention that the caller can opt out, or it would claim the conversion always happens for completed levels.

A test should load a save with the gold counts above and a mix of Coin, PotOfGold, Nugget and a plain colour ball, with the active level marked completed. It should assert the converted objectives and ball types under the default call and the untouched ones under false. A third case, with the level not completed, should show that both calls leave everything as saved. The test should also check that NuggetDiamond is overwritten, not summed, in the converting case, since the arithmetic moved into a helper and that is the easiest part to get subtly wrong.

@@ -2,7 +2,9 @@
  * Restores a saved level into the Cannon singleton: copies objectives and level info, rebuilds the
  * grid, spawns a ball for each filled saved cell, then repositions the top wall and refreshes
  * available balls. FinishLoading must run only after the fields and Grid are populated, since it
- * reads them all.
+ * reads them all. By default a completed level has its gold goals and gold balls converted to
+ * diamonds; callers that need the level exactly as saved (for instance a preview or an editor) can
+ * pass false to skip that conversion.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
 
     public CannonObjectives Objectives;
 
-    public void FinishLoading()
+    public void FinishLoading(bool convertCompletedGold = true)
     {
         // A save without objectives falls back to a fresh instance with zero counts and
         // ClearAllBalls set.
@@ -40,17 +42,12 @@
         Cannon.instance.LimpaGrid();
         Cannon.instance.StartGrid((int)GridSize.y);
 
-        //Level already completed: pot of gold, coins and nuggets turn into diamonds
-        if (Level.instance != null && Main.main.player.SaveData.getLevelInfo(Main.main.player.SaveData.ActiveLevel).Completed)
+        //Level already completed: pot of gold, coins and nuggets turn into diamonds, unless the caller opted out.
+        // The decision is taken once so objectives and balls always agree.
+        bool convertGold = convertCompletedGold && IsActiveLevelCompleted();
+        if (convertGold)
         {
-            // Completed levels convert gold goals: Nugget 3, Coin 2, PotOfGold 1, Diamond 0 become
-            // NuggetDiamond 3, Diamond 3, the rest 0; NuggetDiamond is overwritten, not added to.
-            Cannon.instance.Objectives.NuggetDiamond = Cannon.instance.Objectives.Nugget;
-            Cannon.instance.Objectives.Nugget = 0;
-            Cannon.instance.Objectives.Diamond += Cannon.instance.Objectives.PotOfGold;
-            Cannon.instance.Objectives.Diamond += Cannon.instance.Objectives.Coin;
-            Cannon.instance.Objectives.Coin = 0;
-            Cannon.instance.Objectives.PotOfGold = 0;
+            ConvertGoldObjectives(Cannon.instance.Objectives);
         }
 
         // Bounds come from the Cannon's GridSize, not the saved one, so Grid must be at least that
@@ -65,22 +62,11 @@
                 {
                     // Spawn coordinates are the array indices plus one.
                     Ball sp = Cannon.instance.SpawnBall(i + 1, k + 1, false);
-                    if (colocar.BallType == BallType.PotOfGold || colocar.BallType == BallType.Coin || colocar.BallType == BallType.Nugget)
+                    if (convertGold)
                     {
-                        if (Level.instance != null && Main.main.player.SaveData.getLevelInfo(Main.main.player.SaveData.ActiveLevel).Completed)
-                        {
-                            if (colocar.BallType == BallType.PotOfGold || colocar.BallType == BallType.Coin)
-                            {
-                                // This rewrites the saved cell itself, matching the objective
-                                // conversion above.
-                                colocar.BallType = BallType.Diamond;
-                            }
-
-                            if (colocar.BallType == BallType.Nugget)
-                            {
-                                colocar.BallType = BallType.Nugget_Diamond;
-                            }
-                        }
+                        // This rewrites the saved cell itself, matching the objective
+                        // conversion above.
+                        colocar.BallType = ConvertGoldBallType(colocar.BallType);
                     }
 
                     sp.Tipo = colocar.BallType;
@@ -98,4 +84,34 @@
         Cannon.instance.UpdateAvailableBalls();
         Cannon.instance.LoadedTickCount = 0;
     }
+
+    // True when a level is running and the active level is already marked as completed.
+    static bool IsActiveLevelCompleted()
+    {
+        return Level.instance != null && Main.main.player.SaveData.getLevelInfo(Main.main.player.SaveData.ActiveLevel).Completed;
+    }
+
+    // Completed levels convert gold goals: Nugget 3, Coin 2, PotOfGold 1, Diamond 0 become
+    // NuggetDiamond 3, Diamond 3, the rest 0; NuggetDiamond is overwritten, not added to.
+    static void ConvertGoldObjectives(CannonObjectives objectives)
+    {
+        objectives.NuggetDiamond = objectives.Nugget;
+        objectives.Nugget = 0;
+        objectives.Diamond += objectives.PotOfGold;
+        objectives.Diamond += objectives.Coin;
+        objectives.Coin = 0;
+        objectives.PotOfGold = 0;
+    }
+
+    // Pot of gold and coins become diamonds, nuggets become diamond nuggets; other types are kept.
+    static BallType ConvertGoldBallType(BallType tipo)
+    {
+        if (tipo == BallType.PotOfGold || tipo == BallType.Coin)
+            return BallType.Diamond;
+
+        if (tipo == BallType.Nugget)
+            return BallType.Nugget_Diamond;
+
+        return tipo;
+    }
 }
